Icon cells that layer several icons always stretch every overlay across the whole base image. An overlay that fills its own canvas therefore hides the icon it is meant to annotate, and artwork has to be drawn with transparent margins to work as a small badge.

Let whoever declares the converter choose how large overlays are relative to the base image, and which edge or corner they sit against. Reject sizes that make no sense. A badge should keep its size and position when the base icon cannot be resolved. Converters that configure nothing must render exactly as today.

For a layered name, the converter puts the first image into a DrawingGroup at a rectangle starting at 0, 0 with the width and height of that image. Every further image then goes into a rectangle with the same four values. The comment in the loop says so directly: each overlay is stretched into the same rectangle as the base. So the only way to get a small badge today is to ship an overlay file that is mostly transparent and has the badge painted into one corner.

That is a real limit for a status marker. Suppose the base is 32 by 32 pixels and the overlay is a 16 by 16 icon that fills its canvas. The present code draws the overlay at (0, 0, 32, 32), which doubles its size and covers the base completely. The user sees only the marker and no longer the thing it marks. The same artwork would serve well as a badge if it could be drawn at half size in the lower right corner.

I want this to be a setting on the converter, because the rectangle is computed here and nowhere else. Three properties are enough: a relative size, a horizontal alignment and a vertical alignment. WPF already has AlignmentX and AlignmentY in System.Windows.Media, which the file needs anyway for its drawings. They offer exactly the three positions per axis that make sense here. HorizontalAlignment would also bring Stretch, whose meaning next to an explicit size would have to be explained, and an enum of my own would only repeat what the framework has.

There are two other routes. One is to extend the syntax of the icon names, so that each overlay carries its own placement. That would be more flexible, but the names come from the columns, and a new special character could collide with a name already in use. The other is the parameter argument of Convert. It would need string parsing, and a parameter that some binding already passes, probably without effect so far, could suddenly change the picture. Typed properties can be set as attributes in XAML and cannot be confused with anything passed today.

The defaults decide compatibility. With OverlayScale at 1, the free space on each axis is the width minus the width, or the height minus the height, which is 0. The alignment then has no influence, because 0 and half of 0 are the same offset. For the 32 by 32 base, the new calculation gives (0, 0, 32, 32), the same rectangle as now. The alignments default to right and bottom, the usual place for a badge, so setting the scale alone already gives a sensible result.

With OverlayScale at 0.5 and the default alignments, the same base leaves 16 units free on each axis, and the overlay lands at (16, 16, 16, 16). With AlignmentX.Left it moves to (0, 16, 16, 16), and with both axes centred it sits at (8, 8, 16, 16). A base that is not square keeps its proportions in the overlay rectangle, because both sides are multiplied by the same factor. Several overlays in one name still share one rectangle and stack in list order, so two badges in the same corner can hide each other. One setting per converter cannot solve that, and I leave it as it is.

The unresolved base needs care. In that case nothing is drawn for the first name, and width and height stay at 16. At half scale the overlay would be the only drawing, at (8, 8, 8, 8). A DrawingImage takes its extent from the bounds of its content, so the picture would be just that 8 by 8 piece, and an Image that scales its source would blow the badge up to the full cell. A transparent rectangle of 16 by 16 in the group keeps the bounds, so the badge stays small and in its corner.

I add that rectangle only when the scale is below 1. At full scale a resolved overlay already fills the 16 by 16 area, so it would gain nothing. If no name resolves at all, it would turn an empty drawing into a blank one with a size, which could change the layout for converters that configure nothing. For a converter with a reduced scale, that blank 16 by 16 area is acceptable, since it reserves the same space as when the overlay is found.

The scale has to be greater than 0 and at most 1. Zero or a negative value has no useful meaning, and anything above 1 would extend the drawing beyond the base and shrink the base in the cell. I check this in the setter and throw ArgumentOutOfRangeException, so the mistake appears where the converter is declared. The condition is a negated range check, because NaN fails both comparisons and is therefore rejected too. The properties are plain CLR properties, so changing them later does not refresh cells that are already bound.

A test should first pin down the default: a base and one overlay give two ImageDrawing children with equal rectangles. It should then cover a scale of 0.5 with the default alignments, and with left and centre on at least one axis. A missing base with a scale of 0.5 should give drawing bounds of (0, 0, 16, 16), with the overlay at (8, 8, 8, 8). Finally, the setter should accept 1 and reject 0, 1.5 and NaN.

@@ -3,7 +3,8 @@
  * It expects the cell value, the column info, the tree-list control and the Image. The column
  * turns the value into an icon name, which the control resolves to an image. Names joined by | are
  * layered into one drawing, and an unresolved single name falls back to the control's fallback
- * image.
+ * image. Overlays cover the whole base image unless the converter is configured to draw them
+ * smaller and aligned to an edge or corner of it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,31 @@
 namespace torneTec.Common.GUI.VirtualTreeListControl.Converters
 {
     public class MultiImageColumnValueConverter : IMultiValueConverter {
+        private double overlayScale = 1;
+
+        /// <summary>
+        /// Size of the overlays relative to the base image, greater than 0 and at most 1.
+        /// The default of 1 stretches every overlay over the whole base image.
+        /// </summary>
+        public double OverlayScale
+        {
+            get { return overlayScale; }
+            set {
+                // The negated range check rejects NaN as well.
+                if (!(value > 0 && value <= 1)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overlay scale must be greater than 0 and at most 1.");
+                }
+
+                overlayScale = value;
+            }
+        }
+
+        /// <summary>Horizontal position of overlays that are smaller than the base image.</summary>
+        public AlignmentX OverlayAlignmentX { get; set; } = AlignmentX.Right;
+
+        /// <summary>Vertical position of overlays that are smaller than the base image.</summary>
+        public AlignmentY OverlayAlignmentY { get; set; } = AlignmentY.Bottom;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object result = null;
@@ -35,8 +61,8 @@
                                         var split = iconView.IconName.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                                         DrawingGroup overlayDrawing = new DrawingGroup();
                                         // The first name is the base image and sets the drawing
-                                        // size. If it cannot be resolved, the overlays are drawn
-                                        // at a 16 by 16 default.
+                                        // size. If it cannot be resolved, the overlays are placed
+                                        // in a default area of 16 by 16.
                                         double height = 16;
                                         double width = 16;
                                         var vImage = treeListControl.GetImageByName(split[0]);
@@ -45,14 +71,22 @@
                                             width = vImage.PixelWidth;
                                             overlayDrawing.Children.Add(new ImageDrawing(vImage, new Rect(0, 0, width, height)));
                                         }
+                                        else if (OverlayScale < 1) {
+                                            // Without a base image, a transparent area keeps the
+                                            // drawing bounds, so that a small overlay is not
+                                            // enlarged to fill the cell.
+                                            overlayDrawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, width, height))));
+                                        }
+
+                                        Rect overlayRect = GetOverlayRect(width, height);
 
                                         foreach (var vExtIcon in split.Skip(1)) {
                                             var overlayImage = treeListControl.GetImageByName(vExtIcon);
                                             if (overlayImage != null) {
-                                                // Every overlay is stretched into the same rectangle
-                                                // as the base, so the overlays stack on top of it in
-                                                // list order.
-                                                overlayDrawing.Children.Add(new ImageDrawing(overlayImage, new Rect(0, 0, width, height))); 
+                                                // Every overlay is stretched into the same rectangle,
+                                                // by default that of the base, so the overlays stack
+                                                // on top of it in list order.
+                                                overlayDrawing.Children.Add(new ImageDrawing(overlayImage, overlayRect));
                                             }
                                         }
 
@@ -86,6 +120,17 @@
             return result;
         }
 
+        // Returns the rectangle for the overlays within a base area of the given size. At a scale
+        // of 1 no space is left over, so the result is the whole base area for any alignment.
+        private Rect GetOverlayRect(double width, double height)
+        {
+            double freeWidth = width - width * OverlayScale;
+            double freeHeight = height - height * OverlayScale;
+            double left = OverlayAlignmentX == AlignmentX.Left ? 0 : OverlayAlignmentX == AlignmentX.Center ? freeWidth / 2 : freeWidth;
+            double top = OverlayAlignmentY == AlignmentY.Top ? 0 : OverlayAlignmentY == AlignmentY.Center ? freeHeight / 2 : freeHeight;
+            return new Rect(left, top, width * OverlayScale, height * OverlayScale);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
